The API description of the SAML IDP endpoints that take an id or a site is wrong by omission. A malformed id such as "abc" cannot become the unsigned number the endpoint expects, yet the declared answers never include 400. Both GET endpoints carry the same summary although one returns an array, the parameter descriptions are empty, and the meaning of each status is only in source comments. Callers should learn from the description what to send, what comes back and which statuses to handle, including 400. Routes, accepted input and actual answers must stay as they are.

These actions have empty bodies, so what this code really says about itself lies in its attributes and XML documentation. The work is handed to the types named in RASOperation, and the signature plus the ProducesResponseType attributes form the contract a client developer or a client generator relies on. A fault in that contract is therefore a fault in the main thing this code expresses, even though no statement computes a wrong value.

The clearest fault is the missing 400. The id in Get, Set, Remove and Duplicate is a uint, and so is SiteId in GetBySite. Text from a route or a query string can fail to convert to that type before there is any SAMLIDP to look for. The declared statuses are 200, 401 and 404 for the two reads, 204, 401 and 404 for Set and Remove, and 201, 401 and 404 for Duplicate. None of them describes a request whose number cannot be read.

Take a GET whose id is "abc". The current declarations leave 404 as the nearest explanation, and its comment says the SAMLIDP does not exist, which is misleading because no valid id was ever supplied. The framework's automatic model validation probably answers 400 here. With the new declarations the same request gets the same answer, but 400 is among the listed statuses with the text that the id cannot be read as an unsigned 32-bit number. The id 4294967296 is the subtler case: it is all digits, yet one above the largest uint, so it belongs with "abc" and not with an unknown id. An id of 7 converts fine and keeps its 200, 401 or 404.

The second fault is that the explanations sit where clients probably never see them. Notes such as "Success" and "SAMLIDP does not exist" are ordinary trailing comments, which the compiler does not carry into the XML documentation, while the param elements that it does carry are empty. I want the meaning of each status in response elements, which the usual OpenAPI tooling for this platform reads. Whether this service feeds its XML file into such tooling still has to be checked, but the text is equally useful to anyone reading the source.

The two GET actions also share the summary "Get SAMLIDP", while GetBySite declares SAMLIDP[] and Get declares a single SAMLIDP. In a list of operations they look identical. I give each its own summary and state the array result outright, because a client that looks up one name could easily expect a bare object. For Set and Remove the declared success is 204, so I say that the answer has no body. For Duplicate I say that the route id is the one to copy and that no request body is taken, since the signature has only the id.

An alternative is a constraint on the id in the route template. That would stop a bad value from matching the route, which tends to turn the answer into a 404 and so changes behaviour clients may already handle. It would also do nothing for SiteId, which comes from the query. Changing the parameters to strings and parsing them by hand is worse still, because the bodies are empty and the values are evidently picked up by name elsewhere. Describing the existing answer is the smaller and safer correction.

I declare 400 without a response type, in the same form as 401 and 404. The error body depends on how the service configures validation failures, and naming a specific type here would be a promise I cannot back from these actions. I also avoid claiming that a bad number always wins over other failures: an unauthenticated request with a bad id may well be answered 401 first. Listing both statuses is correct whichever check runs earlier.

Existing names, routes, parameter types, RASOperation arguments and declared statuses all stay, so a valid request is handled as before. The visible effect is on whatever is generated from the metadata: a regenerated client may gain a 400 case, and documentation pages gain text. The wording for Set keeps the existing statement that its 404 also covers a site not being available, since dropping that half would lose information.

A useful test reads the API metadata for these five actions and asserts that 400 is present beside the statuses already declared, and that GetBySite still advertises an array while Get advertises one object. A second test should send "abc" and 4294967296 as an authenticated caller and confirm that the service really answers 400, because that is the one assumption here that rests on configuration. If it turned out otherwise, the declaration would have to follow the real answer.

@@ -17,25 +17,41 @@
         public SAMLIDPController(IHeaderService headerService) : base(headerService) { }
 
         /// <summary>
-        /// Get SAMLIDP
+        /// Get a list of SAMLIDPs
         /// </summary>
-        /// <param name="SiteId"></param>
-        /// <param name="Name"></param>
+        /// <remarks>
+        /// The answer is always an array, even when only one SAMLIDP is found.
+        /// </remarks>
+        /// <param name="SiteId">Site whose SAMLIDPs are wanted, as an unsigned 32-bit number</param>
+        /// <param name="Name">Name of the SAMLIDP to look for</param>
+        /// <response code="200">Array of the SAMLIDPs found</response>
+        /// <response code="401">Unauthorized</response>
+        /// <response code="404">SAMLIDP does not exist</response>
+        /// <response code="400">SiteId cannot be read as an unsigned 32-bit number</response>
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(SAMLIDP[]))]    // Success
         [ProducesResponseType(401)]    // Unauthorized
         [ProducesResponseType(404)]    // SAMLIDP does not exist
+        [ProducesResponseType(400)]    // Malformed SiteId
         [RASOperation(typeof(GetSAMLIDPProcModel), typeof(GetSAMLIDPProc), nameof(Name))]
         public void GetBySite([BindFromQuery] uint SiteId, [BindFromQuery] string Name) { }
 
         /// <summary>
-        /// Get SAMLIDP
+        /// Get one SAMLIDP by id
         /// </summary>
-        /// <param name="id"></param>
+        /// <remarks>
+        /// The answer is a single SAMLIDP, not an array.
+        /// </remarks>
+        /// <param name="id">Id of the SAMLIDP to get, as an unsigned 32-bit number</param>
+        /// <response code="200">The SAMLIDP with the given id</response>
+        /// <response code="401">Unauthorized</response>
+        /// <response code="404">SAMLIDP does not exist</response>
+        /// <response code="400">The id cannot be read as an unsigned 32-bit number</response>
         [HttpGet("{id}")]
         [ProducesResponseType(200, Type = typeof(SAMLIDP))]    // Success
         [ProducesResponseType(401)]    // Unauthorized
         [ProducesResponseType(404)]    // SAMLIDP does not exist
+        [ProducesResponseType(400)]    // Malformed id
         [RASOperation(typeof(GetSAMLIDPProcModel), typeof(GetSAMLIDPProc), nameof(GetSAMLIDPProcModel.Id))]
         public void Get(uint id) { }
 
@@ -53,35 +69,59 @@
         /// <summary>
         /// Set SAMLIDP
         /// </summary>
-        /// <param name="procModel"></param>
-        /// <param name="id"></param>
+        /// <remarks>
+        /// A successful answer has no body.
+        /// </remarks>
+        /// <param name="procModel">Settings to apply to the SAMLIDP</param>
+        /// <param name="id">Id of the SAMLIDP to modify, as an unsigned 32-bit number</param>
+        /// <response code="204">The SAMLIDP was modified</response>
+        /// <response code="401">Unauthorized</response>
+        /// <response code="404">SAMLIDP does not exist or on site not available</response>
+        /// <response code="400">The id cannot be read as an unsigned 32-bit number</response>
         [HttpPut("{id}")]
         [ProducesResponseType(204)]    // Success
         [ProducesResponseType(401)]    // Unauthorized
         [ProducesResponseType(404)]    // SAMLIDP does not exist or on site not available
+        [ProducesResponseType(400)]    // Malformed id
         [RASOperation(typeof(SetSAMLIDPProc), nameof(SetSAMLIDPProcModel.Id))]
         public void Set([InputModel] SetSAMLIDPProcModel procModel, uint id) { }
 
         /// <summary>
         /// Remove SAMLIDP
         /// </summary>
-        /// <param name="id"></param>
+        /// <remarks>
+        /// A successful answer has no body.
+        /// </remarks>
+        /// <param name="id">Id of the SAMLIDP to remove, as an unsigned 32-bit number</param>
+        /// <response code="204">The SAMLIDP was removed</response>
+        /// <response code="401">Unauthorized</response>
+        /// <response code="404">SAMLIDP does not exist</response>
+        /// <response code="400">The id cannot be read as an unsigned 32-bit number</response>
         [HttpDelete("{id}")]
         [ProducesResponseType(204)]    // Success
         [ProducesResponseType(401)]    // Unauthorized
         [ProducesResponseType(404)]    // SAMLIDP does not exist
+        [ProducesResponseType(400)]    // Malformed id
         [RASOperation(typeof(RemoveSAMLIDPProcModel), typeof(RemoveSAMLIDPProc), nameof(RemoveSAMLIDPProcModel.Id))]
         public void Remove(uint id) { }
 
         /// <summary>
         /// Duplicate SAMLIDP
         /// </summary>
-        /// <param name="id"></param>
+        /// <remarks>
+        /// The id in the route names the SAMLIDP to copy; no request body is taken.
+        /// </remarks>
+        /// <param name="id">Id of the SAMLIDP to copy, as an unsigned 32-bit number</param>
+        /// <response code="201">The SAMLIDP was duplicated</response>
+        /// <response code="401">Unauthorized</response>
+        /// <response code="404">SAMLIDP does not exist</response>
+        /// <response code="400">The id cannot be read as an unsigned 32-bit number</response>
         [BindFromController(true, "Duplicate")]
         [HttpPost("{id}/Duplicate")]
         [ProducesResponseType(201, Type = typeof(SAMLIDP))]    // Success
         [ProducesResponseType(401)]    // Unauthorized
         [ProducesResponseType(404)]    // SAMLIDP does not exist
+        [ProducesResponseType(400)]    // Malformed id
         [RASOperation(typeof(InvokeSAMLIDPProcModel), typeof(InvokeSAMLIDPProc), nameof(InvokeSAMLIDPProcModel.Id) + "-" + nameof(Duplicate))]
         public void Duplicate(uint id) { }
     }
